When a language has no text for an id, the lookup goes straight to english. That is wrong for closely related languages: a regional variant with a few untranslated texts shows english sentences although a near relative in the same collection has the text. Let a language element name another language by its shortname in an optional fallback element, try those languages in order before english, and make the setting readable on the Language object. References that loop or name an unknown language must still end at english. Files without the element must behave as they do today.

The lookup in getTextForID knows two sources for a text. It walks the current languages, takes the first one whose ShortName equals the requested name without regard to case, strips tabs and surrounding whitespace, and stops. If the value is empty and the requested name is not "english", it calls itself with "english". Nothing lies between those two steps, so every gap in any language is filled from english.

That suits a collection of unrelated languages, but not one holding variants. Suppose "swiss" has empty text for id 300, "german" holds "Fehler" and "english" holds "Error". A request for "swiss" and 300 returns "Error" today, although a text the reader would much rather see sits in the same list. The only remedy is to copy the german text into the swiss entries and keep both copies in step by hand.

This matters because the lookup feeds visible output. Error messages and the subjects and bodies of mails are fetched by language and id, so one missing entry can put an english sentence among texts in another language. The relation between two languages is something the person maintaining the language file knows and the code cannot guess, so it belongs in that file, beside the other properties of the language.

The constructor of Language already copies optional children such as code when they are present. A fallback element fits the same pattern: same null tests, same InnerText read, one more private field and one more getter. A language without the element keeps a null Fallback, and that null is the signal to go on to english as before. The getter is public like its neighbours, so a page can show the setting without reading the XML itself.

I considered deriving the relation from Code, for instance by treating languages with a common prefix as relatives. That would change results for existing files without anyone asking for it, and it would have to choose between several candidates. I also considered an extra parameter on getTextForID, but then every caller would have to know which languages are related. An explicit name in the data avoids both problems and changes nothing until somebody writes it.

The name in the element should be matched the way a requested language is matched, ignoring case. That comparison exists twice now, in Exists and in getTextForID, and the fallback step would make a third copy. I prefer one private FindLanguage that returns the first match or null. Exists then only asks whether the result is null, and both public methods keep their present comparison and order. An empty list still gives false, and a null name against a filled list still throws on ToLower.

Cleaning the text needs the same care. Today the tabs and outer blanks go before the emptiness test, so an entry of only whitespace counts as missing. A fallback language has to be judged by the same rule, otherwise a blank german entry would stop the search and return nothing useful. I therefore put the Replace and Trim into GetCleanText and use it for the requested language and for each fallback alike. A german value of "\tFehler " comes back as "Fehler".

A fallback may itself name a fallback, and following the whole chain is more useful than stopping after one step. The danger is a loop, since nothing prevents two languages from naming each other. I bound the walk by the size of the list: starting from one language, a chain without repetition can reach at most Count minus one others. Counting from 1 while below Count gives exactly that many steps, with no need for a set of visited names.

Take three languages where "swiss" names "german", "german" names "swiss", and neither has id 300. The loop runs for i equal to 1 and finds german empty, then for i equal to 2 and finds swiss empty again, and stops there. GetFallbackText returns an empty string and english answers, which is what the present lines give for that request. The second look at swiss is wasted but harmless. A language naming itself behaves the same way.

A name that matches nothing, say "germn" for "german", makes FindLanguage return null, and the walk ends with an empty value. I do not want to reject such a file while loading, because the named language may come later in the file than the one naming it, and because a typing mistake in an optional setting should not cost all the texts. The lookup goes on to english, so the mistake shows only as the result people already get today. An empty fallback element is treated like a missing one.

The english step stays where it is, after the new one, with its condition unchanged. The nested call now also follows a Fallback set on english itself, which gives a sensible meaning to that entry. The recursion still ends, because a call with "english" never makes another nested call, and the walk inside it is bounded. If the chain has already passed through english, asking again costs one extra scan and yields the same empty text. The comment above the method says the nested call does not fall back again, so it has to be reworded.

All steps for one requested language should use the same list. The method already takes a local copy of the shared languages, and I hand that copy to both helpers. A reload in another thread therefore cannot swap the list in the middle of the chain, nor make the step limit disagree with the list being searched. Exists reads the property once and passes the result on, so it works on one list just as its local copy ensures now. The nested english call takes its own copy, as it does already.

A few comments have to follow. The overview at the top of the file mentions only english, the constructor lists the children it copies, and the note on the per-language lookup says a missing id triggers the english fallback. Each would mislead the next reader. One thing still has to be checked outside this code: whatever saves or synchronises the language file has to keep the new element, and other readers of the same file should ignore it, which they probably do if they pick children by name.

Tests should pin the swiss, german and english case with id 300, expecting "Fehler" when the element is set and "Error" when it is absent. A chain of two steps should return the text of the last language, a blank entry in the middle should be skipped, and a name in different case should match. The mutual reference and the unknown name should both end in the english text. I would also check that a present swiss text wins over german, and that a requested language missing from the list still gets english.

@@ -3,8 +3,9 @@
  * ReadLanguageFile turns each language element of the main file into a Language. Each Language
  * takes its reference elements from its own file, named by path, or else from the main file, and
  * reads each text from the child element named by its tagname. The shared list is rebuilt and
- * swapped in whole. getTextForID loads it on first use, falls back to english and rereads the file
- * when a text stays empty. GetDefaultLanguageFromBrowser maps browser languages onto a ShortName.
+ * swapped in whole. getTextForID loads it on first use, follows the languages named by fallback
+ * elements, then falls back to english and rereads the file when a text stays empty.
+ * GetDefaultLanguageFromBrowser maps browser languages onto a ShortName.
  */
 using System;
 using System.IO;
@@ -80,12 +81,53 @@
         /// </summary>
         public static bool Exists(string language)
         {
-            // Local copy, so a concurrent swap of the shared list cannot change it mid-loop.
-            Languages current = Languages;
-            for (int i = 0; i < current.Count; i++)
-                if (current[i].ShortName.ToLower() == language.ToLower())
-                    return true;
-            return false;
+            // The property is read once, so a concurrent swap of the shared list cannot change
+            // the list mid-loop.
+            return FindLanguage(Languages, language) != null;
+        }
+
+        /// <summary>
+        /// Returns the first language of list whose ShortName matches case-insensitively, or null
+        /// when there is none.
+        /// </summary>
+        private static Language FindLanguage(Languages list, string language)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].ShortName.ToLower() == language.ToLower())
+                    return list[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a single language without tabs and surrounding whitespace; empty when the id is
+        /// missing.
+        /// </summary>
+        private static string GetCleanText(Language language, int id)
+        {
+            return language.getTextForID(id).Replace("\t","").Trim();
+        }
+
+        /// <summary>
+        /// Follows the Fallback names beginning at start and returns the first text that is not
+        /// empty. The text of start itself is not the aim here; the caller has already tried it.
+        /// Returns empty when the chain ends, or names an unknown language, before a text is found.
+        /// </summary>
+        private static string GetFallbackText(Languages list, Language start, int id)
+        {
+            string value = "";
+            Language next = start;
+            // A chain without repetition reaches at most Count - 1 further languages, so this
+            // limit also ends chains that run in a circle.
+            for (int i = 1; i < list.Count && String.IsNullOrEmpty(value); i++)
+            {
+                if (String.IsNullOrEmpty(next.Fallback))
+                    break;
+                next = FindLanguage(list, next.Fallback);
+                if (next == null)
+                    break;
+                value = GetCleanText(next, id);
+            }
+            return value;
         }
 
         public static void ReadLanguageFile()
@@ -135,8 +177,9 @@
 
         /// <summary>
         /// Looks up id in the language whose ShortName matches case-insensitively, then strips tabs
-        /// and surrounding whitespace. An empty result is retried with the language whose ShortName
-        /// is english. That nested call does not fall back again, so the recursion ends.
+        /// and surrounding whitespace. An empty result is retried with the languages reached
+        /// through Fallback, in order, and then with the language whose ShortName is english. That
+        /// nested call follows only the Fallback of english itself, so the recursion ends.
         /// </summary>
         public static string getTextForID(string language, int id)
         {
@@ -146,13 +189,13 @@
             if (Languages.Count == 0)
                 ReadLanguageFile();
             Languages current = Languages;
-            for (int i = 0; i < current.Count; i++ )
-            {
-                if (current[i].ShortName.ToLower() == language.ToLower())
-                {
-                    value = current[i].getTextForID(id).Replace("\t","").Trim();
-                    break;
-                }
+            Language match = FindLanguage(current, language);
+            if (match != null)
+            {
+                value = GetCleanText(match, id);
+                // Related languages named in the file come before the general english fallback.
+                if (String.IsNullOrEmpty(value))
+                    value = GetFallbackText(current, match, id);
             }
             if (String.IsNullOrEmpty(value) && language != "english")
                 value = getTextForID("english", id);
@@ -347,12 +390,18 @@
         private string sImagePath;
         private string sLanguageFilePath;
         private string sCode;
+        private string sFallback;
 
         public string Name { get { return sName; } }
         public string ShortName { get { return sShortName; } }
         public string TagName { get { return sTagName; } }
         public string Image { get { return sImagePath; } }
         public string Code { get { return sCode; } }
+        /// <summary>
+        /// ShortName of the language to ask for missing texts before english; null when the file
+        /// names none. It is not checked against the loaded languages.
+        /// </summary>
+        public string Fallback { get { return sFallback; } }
         public LanguageReference this[int index]
         {
             get
@@ -370,7 +419,8 @@
             sName = "";
         }
         /// <summary>
-        /// Copies each child element that is present (name, shortname, tagname, image, path, code).
+        /// Copies each child element that is present (name, shortname, tagname, image, path, code,
+        /// fallback).
         /// It then loads texts from the language's own file or, when that file is absent, from
         /// list.
         /// </summary>
@@ -410,6 +460,10 @@
             {
                 sCode = node.SelectSingleNode("code").InnerText;
             }
+            if (node.SelectSingleNode("fallback") != null && node.SelectSingleNode("fallback").InnerText != null)
+            {
+                sFallback = node.SelectSingleNode("fallback").InnerText;
+            }
 
             // Reads the language's own file when a path was set and the file exists. With no path
             // element, sLanguageFilePath is null, File.Exists returns false, and the main file's
@@ -455,7 +509,7 @@
 
         /// <summary>
         /// Linear scan in which the first of any duplicate ids wins. A missing id gives empty text,
-        /// which triggers the english fallback in LanguageCollection.getTextForID.
+        /// which sends LanguageCollection.getTextForID on to the Fallback languages and to english.
         /// </summary>
         public string getTextForID(int id)
         {
